In tiled G-code files, a layer's power and velocity can only be changed in all tiles at once, and the layer summary only ever describes the first tile. If one tile needs different settings, for instance where the material marks more faintly, there is no way to adjust it or check what it holds. Callers should be able to read the summary of a chosen tile and update a layer in that tile alone, counting tiles from 1 in file order. A tile that does not exist gives an empty summary, or a failed update with the file untouched. Existing calls keep their results.

UpdateLayerParameters picks its targets with one test, positionsInTiles[i] == layerIndex - 1. The position restarts at 0 in each tile, so that test is true at most once per tile, and every tile that has a layer at that position receives the new settings. That is a good default for a job that should look uniform, but the method has no input with which a caller could ask for anything narrower.

ReadLayerParameterSummary has the matching limit. It leaves its loop as soon as a position fails to increase, which is the first layer of the second tile. If I only made the update selective, a caller could give tile 2 its own power and then have no way to read it back, because the summary would go on reporting tile 1. The two methods need the same notion of a tile, so I change both together.

What is missing is a tile number per layer. LayerPositionsInTiles already tracks tiles while it runs, but it returns only positions. I could make it return pairs, yet filtering and queue building probably rely on the plain position array too, and they have no use for the number. The positions already carry the information: every tile's first layer has position 0, so counting zeros gives the tile. A small helper, TileNumbersOfLayers, does that and leaves the existing array as it is.

This counting also settles what a tile number means. It is the ordinal of a tile that has at least one layer, not whatever is written in the marker comment. A tile marker with no layers under it is not counted, and a file with no markers at all is simply tile 1. I prefer this to parsing a number from the marker text, because only the marker's prefix is matched today and the rest of its format would still have to be checked.

Take a file with two tiles of two layers each. The positions are 0, 1, 0, 1 and the tile numbers become 1, 1, 2, 2. Today, updating layer 2 touches the entries at i = 1 and i = 3; with tile 2 requested, only i = 3 qualifies. Today the summary stops at i = 2, since 0 <= 1, and returns the first tile's two layers. Asking for tile 2 now skips i = 0 and i = 1 and returns the other two.

The summary's Index needs care. It is i + 1 at present, which is right only because the first tile starts at i = 0. For tile 2 it would yield 3 and 4, and passing those back to UpdateLayerParameters would match nothing in this file. I therefore take Index from the in-tile position plus one, giving 1 and 2, and pass the same position as the fallback for a layer's name. For tile 1 the position equals i, so neither value changes there.

For compatibility, both new parameters are optional and come last. The summary's defaults to 1, and the update's is null, meaning every tile. Existing callers pass the path alone to the summary, and the Galvo page passes its update arguments by position up to the Q-pulse value, so those calls keep their meaning. An unknown tile needs no guard of its own: with 0 the summary breaks at the first layer, with 3 it skips everything, and in the update no layer matches, which the method already reports as false. One boundary remains: a layer's slice runs to the next header, so lines between a tile marker and that tile's first header still belong to the previous tile's last layer.

A test should use the two-by-two file with distinct powers. It should pin that updating layer 2 in tile 2 changes only the fourth parameter line, that reading tile 2 returns the new power with Index 1 and 2, and that omitting the tile still updates both tiles and summarises the first. It should also check that tile 3 gives false with identical file contents and an empty summary, and that a file without markers behaves as tile 1.

@@ -3,8 +3,9 @@
  * has a comment line holding its power, velocity, mode and optional fill and UV-laser settings.
  * Each public method finds the header lines and slices the file into layers, each running from one
  * header to the next. It also maps each layer to its position inside its tile, so settings and
- * visibility indexed by that position apply to the matching layer in every tile. Summaries stop
- * after the first run of layers, updates rewrite that comment line (and optionally the S and F
+ * visibility indexed by that position apply to the matching layer in every tile. Summaries cover
+ * one tile, the first unless another is requested. Updates cover every tile unless one is
+ * requested. They rewrite that comment line (and optionally the S and F
  * commands), and filtering and queue building copy only visible layers. The parameter line is
  * parsed by the regexes below and rebuilt by the formatting helpers, so their labels and units
  * must stay in step.
@@ -116,10 +117,31 @@
         }
 
         /// <summary>
-        /// Returns one summary per layer of the first tile, or an empty list when the path is blank
-        /// or the file is missing.
-        /// </summary>
-        public List<GCodeLayerParameterSummary> ReadLayerParameterSummary(string gcodePath)
+        /// Turns in-tile positions into 1-based tile numbers in file order, e.g. 0, 1, 0, 1 gives
+        /// 1, 1, 2, 2. Position 0 opens a tile, so tiles without layers are not counted and a file
+        /// without tile markers is a single tile.
+        /// </summary>
+        private static int[] TileNumbersOfLayers(IReadOnlyList<int> positionsInTiles)
+        {
+            var tileNumbers = new int[positionsInTiles.Count];
+            var tileNumber = 0;
+
+            for (var i = 0; i < positionsInTiles.Count; i++)
+            {
+                if (positionsInTiles[i] == 0)
+                    tileNumber++;
+                tileNumbers[i] = tileNumber;
+            }
+
+            return tileNumbers;
+        }
+
+        /// <summary>
+        /// Returns one summary per layer of the tile numbered tileNumber (1-based, the first by
+        /// default), or an empty list when the path is blank, the file is missing or there is no
+        /// such tile.
+        /// </summary>
+        public List<GCodeLayerParameterSummary> ReadLayerParameterSummary(string gcodePath, int tileNumber = 1)
         {
             var result = new List<GCodeLayerParameterSummary>();
             if (string.IsNullOrWhiteSpace(gcodePath) || !File.Exists(gcodePath))
@@ -131,22 +153,25 @@
                 .Select(x => x.index)
                 .ToList();
             var positionsInTiles = LayerPositionsInTiles(lines, layerStarts);
+            var tileNumbers = TileNumbersOfLayers(positionsInTiles);
             for (var i = 0; i < layerStarts.Count; i++)
             {
-                // Stops as soon as the in-tile position fails to increase, i.e. at the first layer
-                // of the second tile, so Index (i + 1) equals the position plus one that
-                // UpdateLayerParameters and the visibility lists use.
-                if (i > 0 && positionsInTiles[i] <= positionsInTiles[i - 1])
+                if (tileNumbers[i] < tileNumber)
+                    continue;
+                // A tile's layers are contiguous, so the first layer of a later tile ends the
+                // summary.
+                if (tileNumbers[i] > tileNumber)
                     break;
                 var start = layerStarts[i];
                 var end = i + 1 < layerStarts.Count ? layerStarts[i + 1] : lines.Length;
                 var layerLines = lines[start..end];
                 if (layerLines.Length == 0) continue;
-                var layerId = ExtractLayerId(layerLines[0], i);
+                var layerId = ExtractLayerId(layerLines[0], positionsInTiles[i]);
                 var parsed = ExtractLayerGcodeParameters(layerLines);
                 result.Add(new GCodeLayerParameterSummary
                 {
-                    Index = i + 1,
+                    // The in-tile position plus one, as UpdateLayerParameters expects it.
+                    Index = positionsInTiles[i] + 1,
                     LayerId = layerId,
                     LayerMode = ResolveLayerMode(parsed, layerLines) ?? GCodeCommon.GcodeMode.None,
                     PowerPercent = parsed?.PowerPercent,
@@ -167,14 +192,16 @@
         }
 
         /// <summary>
-        /// Rewrites the parameter line of the layer at 1-based position layerIndex in every tile.
+        /// Rewrites the parameter line of the layer at 1-based position layerIndex in every tile,
+        /// or only in the tile numbered tileNumber (1-based) when one is given.
         /// The line count is unchanged, so the collected header indexes stay valid while editing.
         /// Returns false for a blank or missing path, a non-positive index, no matching layer, or a
         /// matching layer without a parameter line. In each of those cases nothing is written,
         /// because the file is saved only after the loop.
         /// </summary>
         public bool UpdateLayerParameters(string gcodePath, int layerIndex, float powerPercent, int velocityValue,
-            bool updateCommands = false, float? frequencyKhz = null, float? qPulseUs = null)
+            bool updateCommands = false, float? frequencyKhz = null, float? qPulseUs = null,
+            int? tileNumber = null)
         {
             if (string.IsNullOrWhiteSpace(gcodePath) || !File.Exists(gcodePath) || layerIndex <= 0)
                 return false;
@@ -185,10 +212,12 @@
                 .Select(x => x.index)
                 .ToList();
             var positionsInTiles = LayerPositionsInTiles(lines, layerStarts);
+            var tileNumbers = TileNumbersOfLayers(positionsInTiles);
             var updated = false;
             for (var i = 0; i < layerStarts.Count; i++)
             {
-                if (positionsInTiles[i] == layerIndex - 1)
+                if (positionsInTiles[i] == layerIndex - 1 &&
+                    (tileNumber == null || tileNumbers[i] == tileNumber))
                 {
                     var start = layerStarts[i];
                     var end = i + 1 < layerStarts.Count ? layerStarts[i + 1] : lines.Count;
